When the CyraNia sends a report whose ID the port class does not decode, the report is dropped without any trace. This happens, for example, with firmware newer than this library or with a report type nobody has wired up yet. Callers cannot tell that anything arrived, so a sync that stalls waiting on the wrong report is hard to diagnose. We want such reports to stay observable. Subscribers should be able to receive the raw, undecoded report. Anyone should be able to read how many unrecognised reports have arrived, even with no subscriber. Existing packet events must behave exactly as they do now.

Today ThePortReceivedPacket casts the incoming ReportID to CyraNiaPacketTypes and switches on it. Each listed case hands the raw bytes to TriggerEvent for the matching typed event. The comment above the switch says it plainly: any ID not listed is ignored silently. The switch has no default branch, so the report and its bytes are discarded.

The class is the only place that sees every report the port delivers, so no caller can recover those reports. ProcessSAFT and the sync progress code only subscribe to the typed events. If the instrument answers a request with a report ID this class does not know, the caller simply never hears back.

Two things would make this observable. The first is an event that carries the raw report. The second is a running count that can be polled even when nobody subscribed. The event needs to carry the report ID as well as the bytes, and DataEventArgs<GenericPacketAsBytes> is already the argument the port raises ReceivedPacket with. I reuse that type and pass the same argument object straight through. That keeps the ReportID and the raw Value together, and avoids building a new wrapper from parts.

I considered routing unknown reports through TriggerEvent, but that method is built around a typed packet that is new()'d and initialised with the cached Units and InstrumentSupport. An unrecognised report has no packet type to decode into. Pushing it through a decoder would also tie it to configuration state that does not apply to it. A small dedicated raiser is clearer. It copies the delegate the same way TriggerEvent does, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException.

The counter is an int field incremented with Interlocked.Increment. The TriggerEvent comment already assumes handlers may be removed on another thread, which suggests the port may raise packets off the caller's thread. The public getter reads the field with Interlocked.CompareExchange(ref field, 0, 0), which gives a fresh value without a lock. I fully qualify System.Threading, as the file already does with System.Array.Copy, so no new using is needed.

The count goes up before the subscriber check. That means a caller who only polls UnrecognisedPacketCount still sees the number grow. Nothing resets it. Once Dispose unsubscribes from thePort.ReceivedPacket, no further reports reach the handler, so the count stops changing. The property's remarks say so.

For the default branch, note the cast to the enum. Any ReportID value that matches none of the case labels lands there. That includes values the enum defines but the switch does not decode. The event's documentation therefore speaks of IDs "this class does not decode" rather than IDs unknown to the enum.

Take an example. ResetDevice's comment says report 13 is ClearSavedReadings, and the switch has no case for it. If the port delivered a report with ID 13 today, the switch would fall through and nothing would happen. With the new default branch, UnrecognisedPacketCount goes from 0 to 1. Any UnrecognisedPacketReceived handler is called with this as sender and the same DataEventArgs, whose Value.ReportID is 13 and whose Value.Value holds the untouched bytes.

A report with the ConfigurationDeviceReport ID still matches its own case. It still updates Units and InstrumentSupport through the constructor's subscription, and it leaves the counter at zero. Every listed case keeps its exact behaviour.

The comment above the switch becomes false and needs rewording to say that unlisted IDs are counted and passed on undecoded. The other comments around the switch stay accurate. The public surface only grows by one event and one read-only property. Every existing caller keeps compiling, and all typed events, return values and writes stay as they are.

A test should drive a fake IHIDPort to raise ReceivedPacket with an ID outside the switch. It should assert that the count rises and that the handler receives the same report ID and bytes. It should also assert that the count rises with no handler attached, and that a recognised ID such as the configuration report neither raises the new event nor changes the count.

@@ -72,11 +72,24 @@
         /// </summary>
         public event EventHandler<DataEventArgs<SAFT26SavedItemList>> Packet26SavedItemsReceived;
 
+        /// <summary>
+        /// User Event raised when a report arrives whose ID is not one this class decodes.
+        /// </summary>
+        /// <remarks>
+        /// The raw report is passed on undecoded, so a caller can log or inspect reports that
+        /// this class does not understand instead of them vanishing.
+        /// </remarks>
+        public event EventHandler<DataEventArgs<GenericPacketAsBytes>> UnrecognisedPacketReceived;
+
         #endregion Events
 
         #region Fields
 
         IHIDPort thePort;
+
+        // Counts reports whose ID matched no case in ThePortReceivedPacket. It is only changed
+        // through Interlocked, as the port may raise packets on its own thread.
+        int unrecognisedPacketCount;
 
         #endregion Fields
 
@@ -145,6 +158,21 @@
             get
             {
                 return ((thePort != null) && thePort.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of reports received with an ID this class does not decode.
+        /// </summary>
+        /// <remarks>
+        /// This counts whether or not anything subscribes to UnrecognisedPacketReceived, and
+        /// stops changing once the port is disposed.
+        /// </remarks>
+        public int UnrecognisedPacketCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref unrecognisedPacketCount, 0, 0);
             }
         }
 
@@ -495,7 +523,8 @@
         private void ThePortReceivedPacket(object sender, DataEventArgs<GenericPacketAsBytes> e)
         {
             // The report ID picks the packet type to decode. Reports 6 and 16 both raise
-            // LargeItemListReceived. Any ID not listed is ignored silently.
+            // LargeItemListReceived. Any ID not listed is counted and passed on undecoded
+            // through UnrecognisedPacketReceived.
             switch ((CyraNiaPacketTypes)e.Value.ReportID)
             {
                 case CyraNiaPacketTypes.ConfigurationDeviceReport:
@@ -565,6 +594,25 @@
                 case CyraNiaPacketTypes.V3SavedReadingsPacket:
                     TriggerEvent(Packet26SavedItemsReceived, e.Value.Value);
                     break;
+
+                default:
+                    OnUnrecognisedPacket(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts a report whose ID is not decoded here and hands it, undecoded, to any
+        /// subscriber. Nothing is built or decoded, so no cached configuration is used.
+        /// </summary>
+        private void OnUnrecognisedPacket(DataEventArgs<GenericPacketAsBytes> e)
+        {
+            System.Threading.Interlocked.Increment(ref unrecognisedPacketCount);
+            // The delegate is copied for the same reason as in TriggerEvent.
+            EventHandler<DataEventArgs<GenericPacketAsBytes>> temp = UnrecognisedPacketReceived;
+            if (temp != null)
+            {
+                temp(this, e);
             }
         }
 
